The JSON helper can only handle plain object graphs whose member types exactly match their declared types. When a model member is declared as a base type or as object and holds a derived instance, Serialize gives back an empty string and Deserialize gives back default, with no way to make it work. Callers need to be able to pass the extra types the serializer should expect.

Separately, Deserialize throws, and does not return default, for target types without a parameterless constructor, such as string or arrays. Both should parse normally. Existing calls must keep working unchanged.

Both public methods build a DataContractJsonSerializer from a single type and nothing else. Serialize uses obj.GetType() and Deserialize uses retVal.GetType(). The data contract serializer refuses to write or read a member whose runtime type differs from its declared type unless that type is declared as known. In this helper that refusal throws inside the try, and the catch turns it into string.Empty or default(T). So any model with a polymorphic member silently round-trips to nothing, and the caller has no way to supply the missing types.

The second weakness is in Deserialize. Before the try it calls System.Activator.CreateInstance<T>() only to learn the runtime type. The comment above it says that a failure there is caught, but the call sits outside the try, so it is not caught. For string there is no parameterless constructor, so Deserialize<string>("\"hi\"") throws a MissingMethodException to the caller today instead of returning "hi". Deserialize<int[]>("[1,2]") throws the same way. For a concrete class such as FriendModel, CreateInstance<T>() produces exactly T, so typeof(T) names the same type and needs no throwaway object. I therefore take the type from typeof(T) and drop the instance. retVal becomes a plain declared local. It is assigned on the success path inside the try and in the catch, so it is definitely assigned at the return. I also correct the comment so it no longer promises a constructor requirement.

For the known types I add a second overload of each method that takes an IEnumerable<Type>. The existing one-argument signatures stay and simply forward with null. The calls Deserialize<FriendModel>(response.ResponseString) and Deserialize<MessageCollectionModel>(wrm.ResponseString) still bind to the one-argument form and build the same serializer as before. One alternative would be a single method with an optional parameter, but that changes the compiled signature that other assemblies may bind to. Another would be to let callers pass a ready-made serializer, but that leaks the serializer choice into every caller and bypasses the UTF-8 stream handling this class exists to own. A type list keeps the helper the single place that knows how JSON is produced.

The serializer construction becomes a small private CreateSerializer(Type, IEnumerable<Type>). When knownTypes is null it uses the one-argument constructor exactly as today. Otherwise it passes the list through. Both overloads call it, so the null case stays byte-for-byte the old behaviour, and I do not have to rely on how the two-argument constructor treats a null list. A new using for System.Collections.Generic is needed for IEnumerable<Type>.

Some edge cases stay as they are. Serialize with a null obj still throws on obj.GetType() inside the try and returns string.Empty. Deserialize with a null string still fails in Encoding.UTF8.GetBytes inside the try and returns default(T). Malformed JSON still ends in the catch. Serialize keeps using the runtime type of obj as the root, so derived roots behave as before. The known types only matter for nested members. When known types are given, the JSON for a polymorphic member probably carries the serializer's type hint, so data written this way should be read back with the same list.

To show the difference: take a model with a member declared as object that holds a FriendModel. Serialize(model) returns "" today, and it still does so with the one-argument call. Serialize(model, new[] { typeof(FriendModel) }) returns the JSON with the nested friend. Passing that string to Deserialize<T>(json, sameList) restores the member as a FriendModel instead of giving null. For Deserialize<string>("\"hi\"") the present lines throw MissingMethodException, and the new lines return "hi".

Tests should cover several cases. A polymorphic member should fail with the one-argument overloads and round-trip with the known-types overloads. Deserialize<string> and Deserialize<int[]> should return parsed values. Deserialize<FriendModel> on valid and malformed input should give the same results as before. Serialize(null) should still return an empty string.

@@ -3,6 +3,7 @@
  * helper uses. Failures come back as an empty string or default(T) instead of exceptions.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO; 
 using System.Runtime.Serialization.Json; 
 using System.Text;
@@ -16,12 +17,21 @@
  */ 
         public static string Serialize<T>(T obj) 
         { 
+            return Serialize<T>(obj, null);
+        }
+
+        /**
+         * Serializes the specified Object into a Json String, declaring the given known types
+         * so that members holding derived instances can be written as well
+         */
+        public static string Serialize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
             string retVal = string.Empty; 
             try 
             { 
                 using (MemoryStream ms = new MemoryStream()) 
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType()); 
+                    DataContractJsonSerializer serializer = CreateSerializer(obj.GetType(), knownTypes); 
                     serializer.WriteObject(ms, obj); 
                     // Rewinds the stream after writing; otherwise the reader would start at the
                     // end and return nothing.
@@ -43,14 +53,22 @@
          */
         public static T Deserialize<T>(string jsonString) 
         {
-            // T needs a parameterless constructor; a failure here is caught and gives default(T).
-            // The instance only supplies the runtime type and is replaced by the parsed value.
-            T retVal = System.Activator.CreateInstance<T>(); 
+            return Deserialize<T>(jsonString, null);
+        }
+
+        /**
+         * Deserializes the specified Json String into the given Object Type, declaring the given
+         * known types so that members holding derived instances can be read back as well
+         */
+        public static T Deserialize<T>(string jsonString, IEnumerable<Type> knownTypes)
+        {
+            // The target type comes from T itself, so T needs no parameterless constructor.
+            T retVal;
             try 
             {
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 { 
-                    DataContractJsonSerializer objSerializer = new DataContractJsonSerializer(retVal.GetType());
+                    DataContractJsonSerializer objSerializer = CreateSerializer(typeof(T), knownTypes);
                     retVal = (T)objSerializer.ReadObject(ms);
                 }
             }
@@ -62,5 +80,17 @@
             return retVal; 
         }
 
+        /**
+         * Builds the serializer for the given type, passing the known types only when some are given
+         */
+        private static DataContractJsonSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+            return new DataContractJsonSerializer(type, knownTypes);
+        }
+
     }
 }
